In the settings menu, the music, sound-effect and notification switches each show two options, and only the button sprite and the label colour tell the player which one is active. Where the two colours are close, or the player has trouble telling them apart, the current setting is hard to read at a glance.

Make the active option's label bold and the other one regular in all three pairs, so that the state can be read from the text as well. The weight must follow every repaint of a pair. Sprites, colours and captions stay as they are.

The menu paints each of its three option pairs with its own loop: RefreshMusicBtnVisualState, RefreshFxBtnVisualState and RefresNotificationBtnVisualState. Each loop compares the button index with a 0/1 field and gives the matching button m_BtnsImages[1] and its label m_TextColors[1], while the other button gets index 0 of both arrays. Nothing else about the label changes, so the text itself carries the state only through its colour. Both colours and both sprites are serialized fields, so how far apart they look depends entirely on what is assigned in the scene.

That is a thin signal for a pair of options. Both buttons are always present, and neither carries a mark of its own, so the player has to know which sprite and which colour mean chosen. If the colours differ mainly in hue, someone with weak colour vision loses most of the cue. Font weight is a good second signal because it does not depend on colour and needs no new art or caption.

The three loops are the same apart from the field and the two arrays they touch. I could add a fontStyle line to both branches of each one, but that makes six assignments that have to agree, and a later tweak could easily leave one pair looking different from the others. Since the whole point is that all three pairs read alike, I prefer a single private method that takes the buttons, the labels and the selected index, with the three existing methods calling it. Their names and signatures stay, including the odd spelling of RefresNotificationBtnVisualState, so whatever calls them inside the class needs no attention.

The other option the code suggests is a third serialized array beside m_BtnsImages and m_TextColors, holding two font styles. It would match the existing pattern and let a designer choose the weights. But it adds inspector data that can end up with both entries equal, and then the new signal silently disappears. The requirement is fixed, bold for the active option and regular for the other, so I put the two FontStyle values directly in the method and say so in the comment above the serialized arrays.

Take music on, with m_MusicEnable at 1. Today button 0 gets sprite 0 and its label colour 0, button 1 gets sprite 1 and its label colour 1, and both labels keep whatever font style they had. With the new method the sprites and colours come out exactly the same, and in addition label 0 becomes FontStyle.Normal and label 1 becomes FontStyle.Bold. The index used for both arrays is still 1 for the selected button and 0 for the other.

Now take notifications off, with m_NotificationsEnable at 0. Today button 0 gets index 1 of both arrays and button 1 gets index 0, with no change of weight. Under the new lines label 0 is bold and label 1 regular. This case matters because the weight has to be written on both labels every time: if only the selected one were set to bold, a pair that had been switched once would end up with two bold labels. Assigning Normal explicitly on the other side prevents that.

One visible consequence is that the labels' font style now belongs to the code. If the scene gives one of these six labels a bold or italic style of its own, the first repaint replaces it. I consider that correct for the weight, since a label that is always bold would defeat the purpose, but italics would be lost too, so the scene still has to be checked for that.

Two more things need a look in the running menu. Bold text is usually slightly wider, so a long caption in some language could wrap or be clipped inside its button. And the bold style only shows if the font asset supports it, which a dynamic font normally does. Neither calls for different code here, but both decide whether the result looks right on screen.

The comments need a small update as well. The header says that each toggle repaints its pair of buttons, and I add what marks the chosen option. The summary over the serialized arrays explains what index 0 and index 1 mean for sprite and colour, and a reader could assume the weight is configured there too, so it now says that it is not. The explanation of which button is highlighted moves from the music method into the shared one and covers the weight.

The existing tests already call ChangeMusicProfile, ChangeSoundFxProfile and ChangeNotificationsProfile, so that is the natural place to pin this down. For each pair a test should toggle once and check that exactly one label is bold and that it sits on the button with the selected sprite, then toggle again and check that the bold label has moved back. The first toggle is the one that catches a stale bold label, since InitMenuSettingsView has already painted the pair once. Checking sprite and colour in the same test would also confirm that the shared method keeps the present look for each pair.

@@ -5,7 +5,8 @@
  * applies them to AudioController. It reads notification state from PlayerManager and fills every
  * localized label. Each toggle flips a 0/1 field, applies it, repaints its pair of buttons and,
  * for music and effects, writes PlayerPrefs. Notification state is not written here; PlayerManager
- * holds it.
+ * holds it. In each pair the chosen option is marked by its sprite, its label colour and a bold
+ * label.
  */
 namespace Interface
 {
@@ -30,7 +31,8 @@
 
 		/// <summary>
 		/// Index 0 is the sprite or colour for an unselected option and index 1 for the selected
-		/// one.
+		/// one. The label weight is not configured here: the selected label is always bold and the
+		/// other one regular.
 		/// </summary>
 		[SerializeField] UnityEngine.Sprite[] m_BtnsImages;
 		[SerializeField] UnityEngine.Color[] m_TextColors;
@@ -94,20 +96,26 @@
 
 		private void RefreshMusicBtnVisualState()
 		{
-			// Button i is highlighted when i equals the state, so with music on (1) button 1 gets
-			// sprite and colour 1 and button 0 gets index 0.
+			RefreshBtnPairVisualState(m_MusicBtns, m_MusicBtnsLbls, m_MusicEnable);
+		}
+
+		/// <summary>
+		/// Paints one pair of option buttons so that the selected one stands out by sprite, label
+		/// colour and label weight.
+		/// </summary>
+		private void RefreshBtnPairVisualState(UnityEngine.UI.Image[] btns, UnityEngine.UI.Text[] lbls, int selected)
+		{
+			// Button i is highlighted when i equals selected, so with music on (1) button 1 gets
+			// sprite and colour 1 and a bold label, and button 0 gets index 0 and a regular label.
 			for(int i = 0; i < 2; ++i)
 			{
-				if(i == m_MusicEnable)
-				{
-					m_MusicBtns[i].sprite = m_BtnsImages[1];
-					m_MusicBtnsLbls[i].color = m_TextColors[1];
-				}
-				else
-				{
-					m_MusicBtns[i].sprite = m_BtnsImages[0];
-					m_MusicBtnsLbls[i].color = m_TextColors[0];
-				}
+				bool isSelected = (i == selected);
+				int look = isSelected ? 1 : 0;
+
+				btns[i].sprite = m_BtnsImages[look];
+				lbls[i].color = m_TextColors[look];
+				// Written on both labels, so the previously selected one loses its bold style.
+				lbls[i].fontStyle = isSelected ? UnityEngine.FontStyle.Bold : UnityEngine.FontStyle.Normal;
 			}
 		}
 		
@@ -156,36 +164,12 @@
 
 		private void RefreshFxBtnVisualState()
 		{
-			for(int i = 0; i < 2; ++i)
-			{
-				if(i == m_FxEnable)
-				{
-					m_FxBtns[i].sprite = m_BtnsImages[1];
-					m_FxBtnsLbls[i].color = m_TextColors[1];
-				}
-				else
-				{
-					m_FxBtns[i].sprite = m_BtnsImages[0];
-					m_FxBtnsLbls[i].color = m_TextColors[0];
-				}
-			}
+			RefreshBtnPairVisualState(m_FxBtns, m_FxBtnsLbls, m_FxEnable);
 		}
 
 		private void RefresNotificationBtnVisualState()
 		{
-			for(int i = 0; i < 2; ++i)
-			{
-				if(i == m_NotificationsEnable)
-				{
-					m_NotificationBtns[i].sprite = m_BtnsImages[1];
-					m_NotificationBtnsLbls[i].color = m_TextColors[1];
-				}
-				else
-				{
-					m_NotificationBtns[i].sprite = m_BtnsImages[0];
-					m_NotificationBtnsLbls[i].color = m_TextColors[0];
-				}
-			}
+			RefreshBtnPairVisualState(m_NotificationBtns, m_NotificationBtnsLbls, m_NotificationsEnable);
 		}
 
 		private void ReadNotificationsProfile()
